When a part's report unlocks, its one to three stars appear all at once, so the learner gets no sense of earning them. Please have newly earned stars grow in one after another, with the pace adjustable in the inspector. Score thresholds and the number of stars passed to the lesson report must stay the same, even if the learner clicks before the stars have finished. A click should complete the display straight away. Unlocking again with the same rating should not replay it, a better rating should play only the extra stars, and an entry that is not active should simply show its final stars.

Today SetPointToUnlockReport turns the score into stars with three branches, each of which sets the active state of children 0, 1 and 2 under the second child of Star. A score up to 30 lights one, above 30 and below 80 lights two, and everything else lights three. All of it happens within the one call, so the rating is simply there on the next frame. Nothing marks the moment the learner earns it, and that is the gap I want to fill.

The obvious way to stage this is to activate the stars one at a time on a timer. The code itself argues against that. CallbackTeacherComment walks the same children and increments numberStarPartReport for each one whose activeSelf is true, so an inactive star is an uncounted star. If the callback arrived while only the first of three stars was on, the report would get 1 instead of 3.

I could repair that by having the callback read a stored count, but then two things would claim to be the rating. I prefer to leave the active flag as the single truth. The earned stars are all activated immediately, as they are now, and only their localScale is animated from zero to full size. A star of zero size is invisible yet still active, so the count is right at every instant of the reveal, and the counting loop needs nothing beyond a comment explaining why.

With the staging reduced to scale, the three branches shrink to choosing a number and one loop that activates child i when i is below that number. The comparisons need care at the edges. A score of exactly 30 must give one star and exactly 80 must give three. The new expression tests score <= 30 first and then score < 80, falling through to three, so both edges land where the present branches put them. The default score of 0 still gives one star.

Take a score of 50 on a fresh entry. Under the present lines children 0 and 1 go active and child 2 goes inactive, and both stars are at full size at once. Under the new lines the same two children go active, but both start at zero size. After the 0.1 second pause the first grows over roughly 0.3 seconds, then the second does the same, so the reveal takes about 0.8 seconds. A callback at any point in that time still adds 2.

The next question is when to play it. HomeManager calls SetPointToUnlockReport(score) on the component, and it probably does so whenever the home screen is filled, not only at the moment of earning. Replaying on every call would soon be tiresome. So the entry remembers its last rating in earnedStars, starting from 0, and compares. An equal rating returns early, which also means a second identical call during a reveal does not cut it short.

A better rating plays only the difference. If an entry already shows one star from a score of 20 and then receives 85, the first star stays as it is and the second and third grow in. The coroutine takes the previous count as its first index, so this needs no special case. A lower rating just switches off the surplus stars with no animation, since there is nothing to celebrate and the present lines also switch them off at once.

That memory lives in the component, so if the entry object is created afresh its first unlock plays the reveal again. I accept this. Remembering across instances would mean saving something per lesson, which is a lot of machinery for a cosmetic touch, and one run of a second or so when a screen is built seems reasonable.

Unity refuses to start a coroutine on an inactive object and logs an error, whereas plain SetActive calls on its children work fine there. The present method is therefore safe to call on a hidden entry, and it has to stay so. I check isActiveAndEnabled before starting, and when it is false the stars simply stand at full size. I considered saving the reveal until the entry is shown, but that adds another state to keep straight for little gain.

The opposite case is an entry hidden while its stars are growing. Deactivating the object stops its coroutines, which would leave a star stuck at some partial size when the entry comes back. OnDisable therefore finishes the reveal by restoring the full sizes. This is another point in favour of animating scale: setting a scale while an object is being deactivated is harmless, whereas switching children on or off at that moment is something I would rather not depend on.

I do not want to assume that full size means a scale of one, because the stars may well be laid out with different sizes. The coroutine reads each of the three scales before it shrinks that star. That reading is only trustworthy if no star is partly grown, so SetPointToUnlockReport always calls FinishStarReveal before it starts another run. Only the stars about to grow are set to zero, so a star that is not earned yet keeps its laid-out size for a later, better rating.

StartCoroutine runs the body up to its first yield before returning, so the zero sizes are in place within the same call and no frame flashes the stars at full size. It also matters that the coroutine cannot run to the end inside that call, because starReveal would then be cleared first and assigned afterwards. The wait before each star guarantees a yield. With starGrowTime set to 0 in the inspector the growth loop is skipped, there is no division by zero, and the star jumps to full size after its pause.

OnclickPartReport is where the learner moves on, so it finishes the reveal first and the complete rating is on show while the comment request runs. That is a visual courtesy, not something the count depends on. I leave the reset of numberStarPartReport and the flags below it alone. Growth uses Time.deltaTime and the wait uses scaled time as well, so if the game pauses through the time scale the reveal pauses with it, and a click still completes it.

A play mode test should pin the active children for scores 0, 30, 31, 79, 80 and 100, checked directly after the call and without waiting. It should also check that the sizes end at their laid-out values, preferably with a star whose scale is not one, and that disabling the entry halfway or clicking it restores those sizes at once. Two more cases are worth having: the same score twice starts nothing new, and 20 followed by 85 leaves the first star at full size throughout.

@@ -1,11 +1,13 @@
 /*
  * Drives a part's report entry: its star display, its lock button and what a click does.
  * SetPointToUnlockReport unlocks the entry and lights one to three stars based on the score.
+ * Newly earned stars grow in one after another; a click or hiding the entry completes them at once.
  * Clicking the report sets report flags in DataManager and requests the teacher comment. The
  * callback then opens the lesson report and counts the lit stars into numberStarPartReport.
  * Clicking the locked button, in the Vietnamese version and outside review, opens a flash-sale,
  * skip or notice popup.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,16 @@
     public GameObject Star;
     public GameObject imgComplete;
     public GameObject PanelPopUpPanelThongBao;
+    // Seconds a star takes to grow to full size, and the pause before each star.
+    public float starGrowTime = 0.3f;
+    public float starPauseTime = 0.1f;
+
+    const int MAX_STAR = 3;
+    // Stars given by the last unlock, 0 while the entry has not been unlocked.
+    int earnedStars = 0;
+    // Star sizes as laid out, read before a reveal shrinks any of them.
+    readonly Vector3[] starFullScales = new Vector3[MAX_STAR];
+    Coroutine starReveal;
 
 
     public void SetPointToUnlockReport(float score = 0)
@@ -26,28 +38,28 @@
 
         // Scores up to 30 light one star, above 30 and below 80 light two, and 80 or more light
         // three. For example, 50 lights children 0 and 1.
-        if (score <= 30)
+        int previousStars = earnedStars;
+        earnedStars = score <= 30 ? 1 : (score < 80 ? 2 : MAX_STAR);
+
+        for (int i = 0; i < MAX_STAR; i++)
         {
-            Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-            Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
+            Star.transform.GetChild(1).GetChild(i).gameObject.SetActive(i < earnedStars);
         }
 
-        else if (score > 30 && score < 80)
+        // The same rating again leaves a running reveal alone and does not start a new one.
+        if (earnedStars == previousStars) return;
+
+        FinishStarReveal();
+        // A coroutine cannot start on an inactive entry, so there the stars just stand at full size.
+        if (earnedStars > previousStars && isActiveAndEnabled)
         {
-            Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-            Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
-        }
-        else
-        {
-            Star.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            Star.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-            Star.transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
+            starReveal = StartCoroutine(RevealStars(previousStars));
         }
     }
     public void OnclickPartReport()
     {
+        // Show the complete rating while the comment request runs.
+        FinishStarReveal();
         DataManager.Instance.jalnenixKeyInt.idPart = 999;
         // The counter is reset here because the callback only increments it.
         DataManager.Instance.jalnenixKeyInt.numberStarPartReport = 0;
@@ -70,10 +82,51 @@
         HomeManager.instance.OnClickLessonReport();
         for (int j = 0; j < Star.transform.GetChild(1).childCount; j++)
         {
+            // Stars that are still growing in are already active, so they count too.
             if (Star.transform.GetChild(1).GetChild(j).gameObject.activeSelf)
             {
                 DataManager.Instance.jalnenixKeyInt.numberStarPartReport++;
             }
+        }
+    }
+
+    // Grows the earned stars from index first onwards, one after another. The stars are active
+    // all along and only their size changes.
+    IEnumerator RevealStars(int first)
+    {
+        Transform row = Star.transform.GetChild(1);
+        for (int i = 0; i < MAX_STAR; i++)
+        {
+            starFullScales[i] = row.GetChild(i).localScale;
+            if (i >= first && i < earnedStars)
+            {
+                row.GetChild(i).localScale = Vector3.zero;
+            }
+        }
+
+        for (int i = first; i < earnedStars; i++)
+        {
+            yield return new WaitForSeconds(starPauseTime);
+            for (float time = 0; time < starGrowTime; time += Time.deltaTime)
+            {
+                row.GetChild(i).localScale = starFullScales[i] * Mathf.SmoothStep(0, 1, time / starGrowTime);
+                yield return null;
+            }
+            row.GetChild(i).localScale = starFullScales[i];
+        }
+        starReveal = null;
+    }
+
+    // Stops a running reveal and puts every star at its full size.
+    void FinishStarReveal()
+    {
+        if (starReveal == null) return;
+
+        StopCoroutine(starReveal);
+        starReveal = null;
+        for (int i = 0; i < MAX_STAR; i++)
+        {
+            Star.transform.GetChild(1).GetChild(i).localScale = starFullScales[i];
         }
     }
 
@@ -127,4 +180,10 @@
     {
         return btnVisible.activeSelf;
     }
+
+    // Hiding the entry stops its coroutines, which would leave a star partly grown.
+    void OnDisable()
+    {
+        FinishStarReveal();
+    }
 }
